Link types carry a Binary payload, but it does not survive the link-type file. Saving writes only the id and the name, and loading reads only those two fields. Any item read back has no Binary data, even if it had some when it was saved.

The wanted outcome:
- Binary data saved for an item comes back unchanged on the next load.
- Items saved without data still come back without data.
- Existing two-field files keep loading as they do today.
- An unreadable extra field does not make the load fail, because a failed load deletes the file and warns the user.

Today a line is split on "|". An entry is built only when there are at least two parts. The first part goes through Tools.ConvertStringToInt into Id, the second becomes Name, and everything after the second field is dropped. Save mirrors that: for each item it writes the id, a "|", and the name passed through Tools.RemoveEscape. LinkTypeItem has a Binary property, probably a byte array, since it is compared against a byte array in tests. Neither method touches it. A list saved with data and loaded again therefore comes back with Binary null on every item. That is a silent round-trip loss in the very job this class exists for.

The cause is simply that the line layout has no room for the payload. The fix is to give it one. I will write the bytes as an optional third field and read that field back when it is present. Base64 is the natural encoding. Convert.ToBase64String and Convert.FromBase64String are in the standard library under System, which is already imported. The Base64 alphabet is letters, digits, "+", "/" and "=", so it can never contain the "|" separator and break the split.

I considered writing the bytes as a hex string or as a comma-separated list of numbers. Either would need hand-written parsing, and a list would be much longer for no gain. I also considered a second file next to the first, but that doubles the failure handling in Load, which already has drastic behaviour on error. A third field on the same line keeps old files valid and keeps one file per list.

That drastic behaviour shapes how decoding must work. Any exception inside the try block reaches the bare catch, which closes the reader, deletes the file, and shows the ErrorMsgPart1/ErrorMsgPart2 warning. Convert.FromBase64String throws FormatException on bad input. If I called it directly in the loop, one malformed third field would wipe the whole link-type file. So decoding goes through a small private static helper. It catches FormatException and returns null, which means "no data" for that item. The rest of the line and the rest of the file load normally.

The existing comment promises that "3|Name|x" gives id 3 and name "Name". That still holds with the new lines. "x" is one character, not a valid Base64 length, so the helper returns null and the item gets id 3, name "Name" and Binary null. The comment also says fields after the second are ignored, which will no longer be true. I am rewriting it to say that a third field holds the Base64 data, that fields after the third are ignored, and that an unreadable third field leaves Binary null. The class summary still describes "id|name" entries, so it needs the optional third field too.

On the writing side, I only append the third field when Binary is not null. An item without data is then written exactly as before, "id|name", and reads back with Binary null because the line has only two parts. An item whose Binary is an empty array is written as "id|name|". Convert.ToBase64String gives "" for an empty array. On load, Split with StringSplitOptions.None keeps the trailing empty part, and Convert.FromBase64String("") returns an empty array. Null and empty therefore stay distinct across a save and load, which a naive "always write the field" approach would blur.

Take an item with Id 4, Name "Закон" and Binary {1, 2}. Today Save writes "4|Закон", and loading that gives Binary null. With the new lines Save writes "4|Закон|AQI=". Loading a line "4|Закон|AQI=" today yields Id 4, Name "Закон", Binary null. After the change it yields the same id and name with Binary {1, 2}. An item with Id 3, Name "Отменяет" and no data is written as "3|Отменяет" both before and after, so files holding no payloads are byte-for-byte the same.

Some things stay as they are. GetItemById still returns the first match or null. Save still shows its error and returns when list is null. Lines without a "|" are still skipped. The id parsing is untouched, and Load still clears the list before reading.

One edge worth noting is a name that itself contains "|". That already loses everything after the "|" on reload today. After the change, the fragment after it is also offered to the Base64 decoder, and it only yields bytes if it happens to be valid Base64. Whether Tools.RemoveEscape strips "|" still has to be checked. Either way, such names are already broken, and this change does not make their names any worse.

A test should pin down several things:
- A Save then Load round trip keeps Binary {1, 2} for item 4 and keeps Binary null for an item saved without data.
- An empty array comes back as an empty array.
- A hand-written line "3|Name|x" loads with id 3, name "Name" and Binary null.
- The file still exists afterwards, proving that a bad third field no longer reaches the catch that deletes it.
- An old two-field file loads exactly as before.

@@ -13,7 +13,8 @@
 namespace Client
 {
     /// <summary>
-    /// Holds the link-type list read from and written to a text file, one "id|name" entry per line.
+    /// Holds the link-type list read from and written to a text file, one "id|name" entry per line,
+    /// followed by "|" and the item's Binary data in Base64 when the item has any.
     /// </summary>
     public class LinkTypeItems
     {
@@ -30,6 +31,21 @@
                     return item;
             }
             return null;
+        }
+        /// <summary>
+        /// Turns the third field of a line back into bytes. An empty field gives an empty array;
+        /// text that is not valid Base64 gives null instead of failing the whole load.
+        /// </summary>
+        private static Byte[] DecodeBinary(String field)
+        {
+            try
+            {
+                return Convert.FromBase64String(field);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
         public void Load(String path)
         {
@@ -49,13 +65,17 @@
                     if (str.Length != 0)
                     {
                         parts = str.Split(separators, StringSplitOptions.None);
-                        // Lines without a "|" are skipped, and fields after the second are
-                        // ignored, so "3|Name|x" gives id 3 and name "Name".
+                        // Lines without a "|" are skipped. A third field holds the item's Binary
+                        // data in Base64 and fields after the third are ignored. A third field that
+                        // is not valid Base64 leaves Binary null without failing the load, so
+                        // "3|Name|x" gives id 3, name "Name" and no data.
                         if (parts.Length >= 2)
                         {
                             LinkTypeItem item = new LinkTypeItem();
                             item.Id = Tools.ConvertStringToInt(parts[0]);
                             item.Name = parts[1];
+                            if (parts.Length >= 3)
+                                item.Binary = DecodeBinary(parts[2]);
                             items.Add(item);
                         }
                     }
@@ -83,7 +103,13 @@
             StreamWriter sw = new StreamWriter(fs);
             foreach (LinkTypeItem item in list)
             {
-                sw.WriteLine(item.Id + "|" + Tools.RemoveEscape(item.Name));
+                String line = item.Id + "|" + Tools.RemoveEscape(item.Name);
+                // The data goes into a third field only when it is set, so an item without
+                // Binary is written as before and reads back with Binary null, while an empty
+                // array is written as an empty field and reads back empty.
+                if (item.Binary != null)
+                    line += "|" + Convert.ToBase64String(item.Binary);
+                sw.WriteLine(line);
             }
             sw.Close();
             fs.Close();
